When a looping sprite animation is playing, an animation queued behind it never gets its turn: the loop wraps back to its first frame indefinitely and the queue is ignored. Only non-looping animations hand over. Game code that wants an idle or charge loop to finish its current pass and then flow into the next animation has to watch frame indices itself or cut the loop off mid-pass. Please add a per-sprite option, off by default, that lets the queued animation take over when the current loop pass ends, in forward and reverse playback. Randomized and beat-locked playback stay as they are.

The stepping code in Update asks one question before it moves the frame: does mCurrentAnimation.mAnimationData.mIsLooping hold? If it does, forward playback takes the next index modulo GetKeyFrameCount, and reverse playback decrements and jumps back to the last key frame once it drops below zero. Neither looping path looks at mQueuedAnimationName. The forward hand-over, with its call to PlayAnimation for the queued name, sits only in the branch for animations that do not loop, so a name queued during a loop just waits there.

With a looping animation of four key frames at index 3, playing forward, and "idle" queued at frame 0, the next step today computes (3 + 1) % 4 and lands on index 0 of the same loop. It does that on every pass. With the option on, the same step goes to the other branch: the index becomes 4, which is at least the key frame count, mQueuedAnimationName is not null, and "idle" starts. With the option off, or with nothing queued, the result is still index 0 of the loop.

Reverse is the mirror case. At index 0 of that loop, the present code decrements to -1 and resets to 3. With the option on and a queue set, the looping branch is skipped and the non-looping reverse branch runs instead. That branch probably deals with the queue in the same way as the forward one, including putting playback back to forward before the queued animation starts, so I want to confirm that by test and not write a second hand-over.

The cleanest place for the decision is the loop test itself. I replace both direct reads of mIsLooping with a small private helper, WrapsAtEnd, which returns false when mPlayQueuedAfterLoop is set and an animation is queued, and otherwise returns the animation's own mIsLooping. The existing end-of-animation code then does the rest. The alternative is to detect the wrap inside each looping branch and call PlayAnimation there, but that copies the hand-over and the queued-frame cap into two more places, and they could drift apart.

I also consider making this the behaviour for every loop. It is tempting, but some code may queue a name during a loop and rely, knowingly or not, on nothing happening until something else changes the animation. THDrill also takes its frame number modulo the current animation's key frame count, and THTraceGrappleSwingState saves a frame index, so an unexpected animation switch could matter to callers. An opt-in flag that starts false keeps every present sprite on the same path. It sits beside mRandomize and gets the same kind of setter and getter.

The mid-pass case needs care, because the queue can be set at any index. Leaving the wrapping branch early must not cut the loop short. In the forward branch the index is simply incremented and compared with the key frame count, so a loop at index 1 of four still moves to 2 and then 3 before it hands over. A looping animation with an empty queue never reaches the finished state through this option, since the helper falls back to mIsLooping.

Random mode picks arbitrary frames and beat lock derives the frame from the audio, so neither has a pass that ends in this step logic. I leave both alone and say so on the field, so nobody expects the option to work there. Two comments also need to follow the change: the one describing the end of a non-looping animation, which now covers a loop giving way as well, and the summary at the top that says when a queued animation takes control.

A test should pin down the forward hand-over from the last key frame, the reverse hand-over from frame 0, and a queue set mid-pass that still plays the remaining frames. It should also check that with the flag off the queued name is still ignored, and that with the flag on but nothing queued the loop keeps wrapping. One more case is worth having: when the queued animation loops too, it should keep looping after it takes over, which depends on the queue being cleared when it starts.

@@ -3,7 +3,8 @@
  * sprite-sheet data from XML, loads the packed texture and keeps its animations in a dictionary by
  * name. Each Update call moves the current key frame forward, either by adding up elapsed frames
  * or by following the audio beat, and hands control to a queued animation when a non-looping one
- * ends. Every change to position, angle, scale or flip rebuilds the collision bounds. Attached
+ * ends, or, if the sprite asks for it, when a looping one completes a pass. Every change to
+ * position, angle, scale or flip rebuilds the collision bounds. Attached
  * sprites follow this sprite's attachment points and are drawn before it. THAimingSprite groups
  * animations by root name and aiming suffix, the channel classes interpolate keyed values, and the
  * rest are XML-mapped data plus a frame counter for multi-sprite animations.
@@ -41,6 +42,12 @@
 		protected THSpriteData mSpriteData;
 
 		protected bool mRandomize;
+		/// <summary>
+		/// When set, a queued animation takes over at the end of the current pass of a looping
+		/// animation; otherwise a loop ignores the queue. Has no effect on randomized or
+		/// beat-locked playback.
+		/// </summary>
+		protected bool mPlayQueuedAfterLoop;
 
 		/// <summary>
 		/// Animation bounds with scale only; the next two add rotation and flip, then world
@@ -463,6 +470,28 @@
 			return mRandomize;
 		}
 
+		internal void SetPlayQueuedAfterLoop(bool onoff)
+		{
+			mPlayQueuedAfterLoop = onoff;
+		}
+
+		public bool GetPlayQueuedAfterLoop()
+		{
+			return mPlayQueuedAfterLoop;
+		}
+
+		/// <summary>
+		/// Whether playback wraps around at the end of the current pass. A looping animation gives
+		/// up its wrap only when mPlayQueuedAfterLoop is set and an animation is queued.
+		/// </summary>
+		private bool WrapsAtEnd()
+		{
+			if (mPlayQueuedAfterLoop && mQueuedAnimationName != null) {
+				return false;
+			}
+			return mCurrentAnimation.mAnimationData.mIsLooping;
+		}
+
 		public THSpriteAnimation GetCurrentAnimation()
 		{
 			return mCurrentAnimation;
@@ -593,15 +622,16 @@
 						mFrameDelay = (float)THGame.mGame.GetDateTimeRandom().NextDouble() * frameData.mDelay;
 					} else {
 						if (!mReverse) {
-							if (mCurrentAnimation.mAnimationData.mIsLooping) {
+							if (WrapsAtEnd()) {
 								mFrameIndex = ((mFrameIndex + 1) % mCurrentAnimation.GetKeyFrameCount());
 							} else {
 								++mFrameIndex;
 								if (mFrameIndex >= mCurrentAnimation.GetKeyFrameCount()) {
-									// At the end of a non-looping animation, a queued animation
-									// takes over, starting at its queued frame capped to its
-									// length. With no queue the sprite is marked finished and
-									// holds its last frame.
+									// At the end of a non-looping animation, or of a loop that
+									// gives way to the queue, a queued animation takes over,
+									// starting at its queued frame capped to its length. With
+									// no queue the sprite is marked finished and holds its
+									// last frame.
 									if (mQueuedAnimationName != null) {
 										PlayAnimation(mQueuedAnimationName, true);
 										// The queued frame is capped at the last key frame.
@@ -613,7 +643,7 @@
 								}
 							}
 						} else {
-							if (mCurrentAnimation.mAnimationData.mIsLooping) {
+							if (WrapsAtEnd()) {
 								--mFrameIndex;
 								if (mFrameIndex < 0) {
 									mFrameIndex = mCurrentAnimation.GetKeyFrameCount() - 1;
